Screens fill their warehouse boxes with the combined "no;name" text, but nothing turns a chosen text back into its warehouse number, so every screen has to cut the string up itself. Bonded warehouses are worse off: unlike the other lists, they cannot even be asked for a name by number. Please let callers get the number for a combined text through DepoNoNe on the general, bonded and transport lists, and the name for a number through DepoAdiNe on the bonded list. Unknown input should give an empty string. Existing loads and lookups must behave as they do now.

The combined text is the form in which a warehouse reaches the user. The comment on dep_dizi describes it as dep_no and dep_adi joined by a semicolon, with "01" and "Main" giving "01;Main". Several forms, among them frmTerminalReyon and frmTerminalBakimTalep, add exactly that string to a combo box. What comes back from the box is therefore the joined string, while the rest of the work, such as a DepoAdiNe call, runs on the bare number.

The trip is one way today. An entry knows its number, its name and the joined form, but the class offers no way to go from the joined form to the number. A screen that wants the number has to know the separator and cut the string itself, which spreads a detail of this class across the forms. I have not checked how each form does it, but splitting on the semicolon is probably the common answer.

The second gap is stated outright in the summary of Terminal_Antrepolar: it has the same shape as Terminal_Depolar but no name lookup. A screen that holds a bonded warehouse number has to loop over the static list by hand. Asking Terminal_Depolar instead is no substitute, because the bonded list is separate and a bonded number need not be in the general one. Both gaps concern finding an entry in a loaded list, so I treat them as one piece of work.

For the reverse lookup I add a static DepoNoNe to each of the three classes. It walks that class's depolistesi, compares dep_dizi with the given text, and returns the dep_no of the first entry that matches. If nothing matches it returns an empty string. The name follows DepoAdiNe, so someone who knows one will find the other.

The obvious alternative is to take everything before the first semicolon. That is shorter and needs no list, but it accepts anything: "99;Nowhere" yields "99" even if no such warehouse is loaded, and text without a separator needs its own rule. Matching against the list means a non-empty answer always names a warehouse that is really in it. It also keeps the separator out of the lookup, so only the code that builds dep_dizi has to know it.

Take an entry with dep_no "01" and dep_adi "Main". At present the text "01;Main" can be shown, but no member accepts it and hands back the number. With the new lookup, Terminal_Depolar.DepoNoNe("01;Main") returns "01" once that entry is loaded. DepoNoNe("01") returns an empty string, because a bare number is not a combined text.

A less tidy example is a warehouse "02" named "North;Cold". Its combined text is "02;North;Cold", and a form that splits it gets three parts where it probably expects two. If it takes the last part as the name, it shows "Cold". The whole-string comparison does not care how many semicolons the name contains: DepoNoNe returns "02", and DepoAdiNe can then supply the full name.

For bonded warehouses, suppose "07" with the name "Customs" is in the bonded list. Today Terminal_Antrepolar has nothing to call for that number. Afterwards Terminal_Antrepolar.DepoAdiNe("07") returns "Customs", and DepoNoNe("07;Customs") returns "07". DepoAdiNe("7") returns an empty string, since the comparison is on exact strings and leading zeros count. I keep it exact because warehouse numbers are held as strings, and a numeric comparison would treat two distinct codes as one.

The main thing a caller must understand is that these lookups read the current static list. If a box is filled and another load then replaces the list before the user confirms, a text chosen earlier may no longer be found and the result is an empty string. Splitting would hide this by returning the number anyway. I prefer the empty answer, because a list narrowed to a user and document type should not vouch for a warehouse outside it. Callers have to treat the empty string as "not in the loaded list", and the comments say so.

A few inputs need no special handling. An empty list means the loop never runs and the initial empty string is returned, so calling before any load is harmless. Text typed into an editable box with a stray space does not match, which is right for an exact lookup. If two entries ever carry the same combined text, the first one wins, and the break makes that explicit.

I considered one shared helper for the three classes. Their entries are separate types with no common base or interface, so a helper would need one, or a delegate passed in from each side. That is a larger reshaping than a short loop deserves. The file already keeps each warehouse class self-contained with its own static list, so I follow that and keep the methods side by side in the same form.

Nothing existing has to move. The new methods only read depolistesi, make no web call and carry no state, so the loads that the forms run and the strings they put in their boxes stay as they are. Calls such as Terminal_Depolar.DepoAdiNe(islemYapilanDepoNo.ToString()) still resolve to the same method, because I add a differently named member beside it rather than an overload.

Some comments do need attention. The summary saying that the bonded class has no name lookup becomes false, so it has to say that its lookups read only its own list. The header speaks of name lookups reading what the last load stored, and that warning now covers the number lookup too. The comment on dep_dizi is also a good place to point to the way back, since that is where a reader meets the combined format.

A test can fill the public static lists directly, without the web service. For each class it should add two entries, one with a semicolon in its name, and check that DepoNoNe on each entry's dep_dizi gives back its dep_no. It should pin the empty result for an empty list, a bare number and an unknown text. For the bonded class it should also check DepoAdiNe with "07" and "7". A last case should put an entry in one list only and confirm that the other two classes do not find it.

@@ -3,8 +3,9 @@
  * warehouses, bonded warehouses ("antrepo") and transport warehouses ("nakliye"). Each loader
  * points the proxy at frmTerminalGiris.WebServisUrl, clears its class's static list and refills it
  * from one named DataTable, skipping rows marked Deleted. Terminal_Depolar also decides whether a
- * user gets the full list or a per-user list for a document type. The name lookups and the
- * combined "no;name" strings read only what the last load stored, so a load must run before them.
+ * user gets the full list or a per-user list for a document type. Each class can look up a name
+ * by number (DepoAdiNe) and a number by combined "no;name" string (DepoNoNe). The lookups and the
+ * combined strings read only what the last load stored, so a load must run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Holds dep_no and dep_adi joined by a semicolon, so dep_no "01" and dep_adi "Main" give
-        /// "01;Main".
+        /// "01;Main". Forms show this string in their combo boxes; DepoNoNe finds the dep_no that
+        /// belongs to it.
         /// </summary>
         public string dep_dizi
         {
@@ -200,6 +202,28 @@
         }
 
         /// <summary>
+        /// Returns the dep_no of the first entry whose dep_dizi equals depoDizi, so "01;Main" gives
+        /// "01". The whole string is compared instead of being split, so a semicolon inside the
+        /// name does no harm. Returns "" when the string is not in the currently loaded list, which
+        /// can also happen when another load has replaced the list since the string was shown.
+        /// </summary>
+        public static string DepoNoNe(string depoDizi)
+        {
+            string depoNo = "";
+
+            for (int i = 0; i <= depolistesi.Count - 1; i++)
+            {
+                string gelendepodizi = depolistesi[i].dep_dizi;
+                if (gelendepodizi == depoDizi)
+                {
+                    depoNo = depolistesi[i].dep_no;
+                    break;
+                }
+            }
+            return depoNo;
+        }
+
+        /// <summary>
         /// Uses a fresh proxy so it can run without an instance. Unlike the loaders, it has no
         /// catch, so exceptions from BaglantiTesti reach the caller.
         /// </summary>
@@ -213,7 +237,7 @@
 
     /// <summary>
     /// Has the same shape as Terminal_Depolar, but its static list is separate and is filled from
-    /// the bonded-warehouse call, and it has no name lookup.
+    /// the bonded-warehouse call, and its lookups read only that list.
     /// </summary>
     public class Terminal_Antrepolar
     {
@@ -295,6 +319,46 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Searches only the bonded list and returns the name of the first exact dep_no match, or
+        /// "" when there is none.
+        /// </summary>
+        public static string DepoAdiNe(string depoID)
+        {
+            string depoAdi = "";
+
+            for (int i = 0; i <= depolistesi.Count - 1; i++)
+            {
+                string gelendepono = depolistesi[i].dep_no;
+                if (gelendepono == depoID)
+                {
+                    depoAdi = depolistesi[i].dep_adi;
+                    break;
+                }
+            }
+            return depoAdi;
+        }
+
+        /// <summary>
+        /// Searches only the bonded list and returns the dep_no of the first entry whose dep_dizi
+        /// equals depoDizi, or "" when there is none.
+        /// </summary>
+        public static string DepoNoNe(string depoDizi)
+        {
+            string depoNo = "";
+
+            for (int i = 0; i <= depolistesi.Count - 1; i++)
+            {
+                string gelendepodizi = depolistesi[i].dep_dizi;
+                if (gelendepodizi == depoDizi)
+                {
+                    depoNo = depolistesi[i].dep_no;
+                    break;
+                }
+            }
+            return depoNo;
         }
     }
 
@@ -404,6 +468,26 @@
         }
 
         /// <summary>
+        /// Searches only the transport list and returns the dep_no of the first entry whose
+        /// dep_dizi equals depoDizi, or "" when there is none.
+        /// </summary>
+        public static string DepoNoNe(string depoDizi)
+        {
+            string depoNo = "";
+
+            for (int i = 0; i <= depolistesi.Count - 1; i++)
+            {
+                string gelendepodizi = depolistesi[i].dep_dizi;
+                if (gelendepodizi == depoDizi)
+                {
+                    depoNo = depolistesi[i].dep_no;
+                    break;
+                }
+            }
+            return depoNo;
+        }
+
+        /// <summary>
         /// Checks connectivity with a new proxy, and any exception from the call propagates.
         /// </summary>
         public static bool baglantiVarmi()
